The editor scene takes objects such as 1_Info out of the level scene by name. When one is absent, the build dies on a null reference that never says which name failed. We want the log to name every missing level object before that happens, so a renamed or dropped object can be traced at once.

Once the level's objects are shifted onto the map, the code runs GameObject.Find("1_Info").GetComponent<BInfo>() and writes to the result straight away. Find gives null for a name that is not there, so a level without 1_Info ends in a NullReferenceException whose message carries no object name. The other level objects the editor needs are probably looked up the same way further on. One that is merely stored in a field would not even fail here, only later inside a script.

I want a single check just before the first of these lookups. It goes through all the names the editor scene relies on and writes one error listing those that are absent. Wrapping each lookup in a reporting helper would touch far more lines, and since the first failure usually ends the build, it would tell us about one name per run. I also leave Scenes.Unbuilt alone: the host stops when that is set and prints that the scene is not built yet, which is a different statement from a level lacking an object.

The check only logs. If 1_Info is absent, today there is just the bare exception; with the check, the log first reads "Terreno01: the level has no 1_Info, which the map editor's scene looks up by name", and the same exception follows. If Grid and AreaC are both absent, one message names "Grid, AreaC". With everything present, nothing is logged.

There are limits. The list has to be kept in step with the lookups by hand, so its comment says so. It checks objects, not their components, so a 1_Info without BInfo still fails unnamed. Find also skips inactive objects in Unity, so an inactive one would be reported as missing, which is right because the real lookup would miss it too. A test should pin down that a complete level logs no error, and that removing two of the names yields one error containing both.

@@ -37,6 +37,7 @@
             var shift = new Vector3(MapSize / 2, MapDeck - Deck, MapFront - Front);
             foreach (var go in UnityEngine.Engine.AllObjects.Except(before).Where(g => g.transform.parent == null).ToArray())
                 go.transform.position += shift;
+            LogMissingFromLevel();
             var info = GameObject.Find("1_Info").GetComponent<BInfo>();
             info.mapa_numero = 99;                        // the custom map's number
             info.altura_pista += (int)shift.y;
@@ -60,6 +61,23 @@
 
             EditorCode(EditorGround(), areac);
             return "Terreno01";
+        }
+
+        /// <summary>Logs, in one error, every level object the editor's scene looks up by name that the
+        /// level lacks: the lookups themselves fail without saying which name it was. Keep the names in
+        /// step with the GameObject.Find calls in this file.</summary>
+        static void LogMissingFromLevel()
+        {
+            var names = new[]
+            {
+                "1_Info", "1_Limite1", "1_Limite2", "Grid", "AreaC",
+                "BGlobais", "Cursor", "Camera", "Menu", "Foco1",
+                "Path-lado1", "Path-lado2", "Path-navio1", "Area1", "Area2",
+            };
+            var missing = names.Where(n => GameObject.Find(n) == null).ToArray();
+            if (missing.Length > 0)
+                Debug.LogError("Terreno01: the level has no " + string.Join(", ", missing)
+                    + ", which the map editor's scene looks up by name");
         }
 
         /// <summary>The terrain: flat banks at the first deck height with the level's gap, one ground
